Leaving the live-video page closes the players and empties the map. When the page is set to resume on return, the players come back but the map stays empty: the vehicle the operator was looking at is gone, and so is a vehicle still flashing for an alarm.

Coming back should show the same vehicles again, flashing if they were. Whatever was taken off meanwhile, because its alarm ended, the map was cleared or the user logged out, must stay off. With resuming switched off, the map should still come back empty, as today.

The page has a resume setting, and today it covers only half of what the operator sees. When `_resumeVideoPageBack` is on, leaving calls `plrContainer.Save()`, and entering calls `plrContainer.Restore()`. In between, leaving also calls `ClearVehicleFromMap()`, whichever way the resume setting stands. Nothing on the way back in puts a vehicle on the map again.

The cause is that this class keeps no trace of what it puts on the map. Three commands add vehicles: `CmdDev2VideoWall`, `AlarmWink` and `MapCenterDevPos`. Each hands the device straight to `_clientCtrl.AddDevToMap` and forgets it. The alarm branch also calls `Flash(dev.ID, true)`, and that is forgotten too. By the time the page is entered, there is nothing to restore from.

The alarm case is the one that matters most. Suppose device A raises an alarm whose action asks for map wink while the page is open. It is added and flashes. The operator moves to another page and returns before the alarm has been dealt with. The players resume, but the map no longer shows A at all, although no stop command has arrived for it. An operator can easily read an empty map as a finished alarm.

So I want a record of the vehicles this module shows, one item per device, with a flag for flashing. It has to follow every command that changes the map, not just the moment of leaving, because commands can probably still reach this handler while another page is in front. A copy taken once on leaving would go stale as soon as an alarm ended during the absence.

An alternative is not to clear the map on leaving when resuming is on. That would be shorter, but `ClearVehicleFromMap()` on leaving looks deliberate: the setting exists to free client resources, and the map is emptied along with the players. I prefer to keep that and mirror how players work: set aside on leaving, brought back on entering. Asking `ClientCtrl` for its list of devices would be another way, but this file only uses a yes-or-no question from it, `InMapDevList`, and flashing would still need a separate source.

To keep the map and the record in step, the add, flash and clear calls in the command branches go through small private methods that do both. When adding, the map is called first, so a device whose adding throws is not recorded. When clearing, the record goes first, so nothing the map was told to drop can come back later. The `CmdDev2VideoWall` branch keeps its position check and its surrounding `try`, so an invalid position still leads to a cleared map and no vehicle, and now to an empty record as well.

`StopDevMapWink` is the delicate branch. It stops the flashing and removes the device, possibly at a time when the map has already been emptied by leaving. I drop the device from the record before calling the map. If the map objects to an ID it does not hold, the record is already right and the vehicle does not return. The two map calls themselves stay as they are and in the same order.

With A flashing and the page left and entered again, the present lines give a map with no vehicles. With the new lines, the record holds A with its flag set, leaving empties only the map, and entering calls `AddDevToMap` for A and then `Flash(A.ID, true)`. If `StopDevMapWink` for A comes in while the page is away, the record is empty on return and no map call is made. That matches what the operator would see had the page never been left.

A second example has two vehicles. B is centred through `MapCenterDevPos`, then A raises an alarm and is added beside it. The record holds B without the flag and A with it, in that order. On return B is added first and A second, and only A flashes. Order matters because adding a vehicle may well move the map view, so the one shown last should also be restored last. For the same reason a device that is shown again moves to the end of the record, and it keeps its flashing flag.

Other code may also take vehicles off the map without passing through this class. On leaving, I therefore keep only the recorded devices for which `InMapDevList` still says yes, and do so before the map is emptied. The weak side is a second leave with no return in between: the map is empty by then, so the record would be trimmed to nothing. I expect leaving and entering to alternate, but that has to be checked in the module switching code.

Vehicles can also land on the map while the page is away, since an alarm then still calls `AddDevToMap` as it does now. Restoring skips any device the map already holds, so it is neither added nor set flashing a second time. If `MapCenterDevPos` arrives for a device not on the map at that moment, the branch clears everything first, and the record follows. The operator comes back to that device alone, which is what the command asks for.

I do not test position or online state again on return. The alarm branch checks `dev.Online` when it starts the flashing, and none of the branches I touch takes a vehicle off because it went offline later. Restoring with a stricter rule than the open page applies would make the two differ. The record keeps the `Device` object rather than a copied position, so the restored marker probably uses whatever position that object has by then.

With `_resumeVideoPageBack` off, leaving stops the players and empties the record, so nothing is carried over. With `_closeVideoPageLeaving` off, the condition around `Restore()` is false and the new restore is not reached either. Logout clears the record together with the map, next to the existing `ClearAllSave()`, so one user's vehicles do not appear for the next. The constructor signature is untouched, so the `new VideoEntry(_mainFrm.DataTranscever)` in the module manager is unaffected. The record lives in memory only, and no saved setting changes.

A test should pin the return with one flashing and one plain vehicle, including order and flag. It should also cover an alarm stopped while away, `StopMapWink` while away, logout while away, and both settings switched off in turn. Two more cases are worth having: an alarm that arrives during the absence, which must not be added twice, and a device the map dropped by itself before leaving, which must not come back. I also want to check by hand that `AddDevToMap` works at the point where the page is being entered, right after the players are restored.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Live-video module: plays channels chosen in the device tree, drives the map view and saves
-    /// or restores open players when the page is left or entered.
+    /// or restores open players and map vehicles when the page is left or entered.
     /// </summary>
     public class VideoEntry : ModuleEntry
     {
@@ -29,6 +29,12 @@
         /// 返回视频播放页面时是否恢复之前的状态(当closeVideoPageLeaving为false时，该项无效)
         /// </summary>
         private bool _resumeVideoPageBack = true;
+
+        /// <summary>
+        /// Vehicles this module has put on the map. The record outlives the clearing of the map when
+        /// the page is left, so that the vehicles can be shown again when it is entered.
+        /// </summary>
+        private MapVehicleRecord _mapVehicles = new MapVehicleRecord();
         
         public VideoEntry(DataTransceiver dataTCver)
             : base(dataTCver)
@@ -176,7 +182,7 @@
                 // back nothing from the logged-out session.
                 _clientCtrl.plrContainer.StopAll();                
                 _clientCtrl.plrContainer.ClearAllSave(); //로그아웃 파괴비디오 보존           
-                _clientCtrl.ClearVehicleFromMap();
+                ClearMapVehicles();
                 _clientCtrl.ToolBar.AfterLogout(); //로그아웃 비디오 도구줄 재설정
             }
                 //20120719 표시차량번호현재 지도 위치
@@ -189,9 +195,9 @@
                     // added only when its GPS position is valid. Any exception is swallowed.
                     if (!_clientCtrl.InMapDevList(dev.ID))
                     {
-                        _clientCtrl.ClearVehicleFromMap();
+                        ClearMapVehicles();
                         if (dev != null && dev.GPSInfo.IsLngLatValid)//20120730增加判断
-                            _clientCtrl.AddDevToMap(dev);
+                            ShowVehicleOnMap(dev);
                     }
                 }
                 catch { }
@@ -224,18 +230,21 @@
                 // online.
                 if (null != dev && null != ac && ac.bMapWink && dev.Online)
                 {
-                    _clientCtrl.AddDevToMap(dev);
-                    _clientCtrl.Flash(dev.ID, true);//报警时地图에서闪烁
+                    ShowVehicleOnMap(dev);
+                    FlashVehicleOnMap(dev);//报警时地图에서闪烁
                 }
             }
             else if (cmd.cmdType == CmdType.StopMapWink)
             {
-                _clientCtrl.ClearVehicleFromMap();//清空地图中的报警차량,也就是清除工间定位中的闪烁车辆
+                ClearMapVehicles();//清空地图中的报警차량,也就是清除工间定位中的闪烁车辆
             }
             //20120802报警加油위치变화
             else if (cmd.cmdType == CmdType.StopDevMapWink)
             {            
                 Device dev = cmd.cmdData as Device;
+                // Dropped from the record first. The alarm may end while the page is left and the
+                // map is empty, and the vehicle must not come back then.
+                _mapVehicles.Removed(dev);
                 //取消原位闪烁
                 _clientCtrl.Flash(dev.ID, false);
                 _clientCtrl.RemoveDevFromMap(dev.ID);//从地图中에서삭제报警차량                         
@@ -275,8 +284,8 @@
                     // A device already on the map is added again without clearing. Otherwise the
                     // map ends up showing this device alone.
                     if(!_clientCtrl.InMapDevList(dev.ID))
-                        _clientCtrl.ClearVehicleFromMap();
-                    _clientCtrl.AddDevToMap(dev);
+                        ClearMapVehicles();
+                    ShowVehicleOnMap(dev);
                 }
             }
             else if (cmd.cmdType == CmdType.SavePlayDevChns)
@@ -373,6 +382,7 @@
             if (_closeVideoPageLeaving &&_resumeVideoPageBack) //当离开时，清空modervideo界面且需进入界面时恢复回之前界面时候
             {
                 _clientCtrl.plrContainer.Restore();
+                RestoreMapVehicles();
             }
         }
 
@@ -387,10 +397,12 @@
                 if (_resumeVideoPageBack)
                 {
                     _clientCtrl.plrContainer.Save();
+                    SaveMapVehicles();
                 }
                 else
                 {
                     _clientCtrl.plrContainer.StopAll();
+                    _mapVehicles.Clear();
                 }
                 _clientCtrl.ClearVehicleFromMap();
             }
@@ -408,6 +420,124 @@
             }
 
             return base.Quit();
+        }
+
+        /// <summary>
+        /// Puts a vehicle on the map and records it.
+        /// </summary>
+        private void ShowVehicleOnMap(Device dev)
+        {
+            // The map comes first, so a vehicle whose adding throws is not recorded.
+            _clientCtrl.AddDevToMap(dev);
+            _mapVehicles.Shown(dev);
+        }
+
+        /// <summary>
+        /// Lets a vehicle flash on the map and records that it does.
+        /// </summary>
+        private void FlashVehicleOnMap(Device dev)
+        {
+            _clientCtrl.Flash(dev.ID, true);
+            _mapVehicles.SetFlashing(dev);
+        }
+
+        /// <summary>
+        /// Empties the map for good: the vehicles are not shown again when the page is entered.
+        /// </summary>
+        private void ClearMapVehicles()
+        {
+            _mapVehicles.Clear();
+            _clientCtrl.ClearVehicleFromMap();
+        }
+
+        /// <summary>
+        /// Prepares the record for leaving the page. Must run before the map is emptied.
+        /// </summary>
+        private void SaveMapVehicles()
+        {
+            // A vehicle may have left the map without a command to this module. It is not brought
+            // back either.
+            _mapVehicles.KeepOnly(dev => _clientCtrl.InMapDevList(dev.ID));
+        }
+
+        /// <summary>
+        /// Shows the recorded vehicles again, in the order they were last shown.
+        /// </summary>
+        private void RestoreMapVehicles()
+        {
+            foreach (MapVehicle vehicle in _mapVehicles.GetAll())
+            {
+                // Vehicles that arrived while the page was left are on the map already.
+                if (_clientCtrl.InMapDevList(vehicle.Dev.ID))
+                    continue;
+
+                _clientCtrl.AddDevToMap(vehicle.Dev);
+                if (vehicle.Flashing)
+                    _clientCtrl.Flash(vehicle.Dev.ID, true);
+            }
+        }
+
+        /// <summary>
+        /// A vehicle on the map and whether it flashes there.
+        /// </summary>
+        private class MapVehicle
+        {
+            internal Device Dev;
+            internal bool Flashing;
+        }
+
+        /// <summary>
+        /// The vehicles put on the map, one item per device ID, the last shown at the end.
+        /// </summary>
+        private class MapVehicleRecord
+        {
+            private readonly List<MapVehicle> _vehicles = new List<MapVehicle>();
+
+            // Returns a copy, so the record may change while the caller walks through it.
+            internal List<MapVehicle> GetAll()
+            {
+                return new List<MapVehicle>(_vehicles);
+            }
+
+            internal void Shown(Device dev)
+            {
+                // A vehicle shown again moves to the end and keeps its flashing state.
+                MapVehicle vehicle = Find(dev);
+                if (vehicle == null)
+                    vehicle = new MapVehicle();
+                else
+                    _vehicles.Remove(vehicle);
+
+                vehicle.Dev = dev;
+                _vehicles.Add(vehicle);
+            }
+
+            internal void SetFlashing(Device dev)
+            {
+                MapVehicle vehicle = Find(dev);
+                if (vehicle != null)
+                    vehicle.Flashing = true;
+            }
+
+            internal void Removed(Device dev)
+            {
+                _vehicles.RemoveAll(v => v.Dev.ID == dev.ID);
+            }
+
+            internal void KeepOnly(Predicate<Device> isOnMap)
+            {
+                _vehicles.RemoveAll(v => !isOnMap(v.Dev));
+            }
+
+            internal void Clear()
+            {
+                _vehicles.Clear();
+            }
+
+            private MapVehicle Find(Device dev)
+            {
+                return _vehicles.Find(v => v.Dev.ID == dev.ID);
+            }
         }
     }
 
